The read-only values on the print peripheral that tell which connection kind it uses and whether it is configured change without announcing it. When a settings screen switches the printer type, turns TCP/IP on or off, moves printing to the server or fills in a port name, anything bound to IsUSBPrinter, IsApp, IsIp, IsCOM or IsConfigured keeps the old answer until something else forces a re-read. Each of these should raise its own change notification when its value really changes, and stay silent when it does not. Existing notifications, their order and the values themselves must stay as they are.

The connection kind is never stored. As the header says, PrinterType 1 is USB, 2 is app, and 0 splits into IP or COM depending on IsTcpIpPeripheric. IsConfigured is computed in the same way, from IsPrintedByServer, IsTcpIpPeripheric, IsUSBPrinter and whether PortName holds anything but whitespace. Reading any of these always gives the right answer, so the arithmetic is not the problem.

The problem is in the setters that feed them. PrinterType, IsTcpIpPeripheric and PortName each write their field and announce only their own name. IsPrintedByServer does a little better, since it also announces IsPrintedByClient, but it says nothing about IsConfigured, which reads it directly. A listener that follows change notifications therefore learns that PrinterType moved and never learns that IsUSBPrinter moved with it.

Take a peripheral with PrinterType 0, IsTcpIpPeripheric false, IsPrintedByServer false and no port name, and set PrinterType to 1. Today one notification goes out, for PrinterType, although IsUSBPrinter has become true, IsCOM has become false and IsConfigured has become true. With the new code the same assignment raises PrinterType, then IsUSBPrinter, IsCOM and IsConfigured. IsApp and IsIp were false before and after, so they raise nothing.

The simplest remedy is to add fixed calls to each setter, the way IsPrintedByClient is handled today. That works for IsPrintedByClient because it is the exact inverse of the stored flag and flips every time. It fits the others badly. Going from PortName "COM1" to "COM2" leaves IsConfigured true, and a port name typed one character at a time would announce IsConfigured on each keystroke. The class promises that a notification means a different value, and I want the derived properties to keep that promise.

So each setter reads the derived values before it writes its field and compares them afterwards. Two small private methods do the comparison: NotifyKindChanges covers the four kind properties and NotifyConfiguredChange covers IsConfigured. The old values have to be captured before the assignment, because nothing stores them and they cannot be recovered once the field has changed. Capturing happens inside the existing inequality check, so assigning the same value twice still raises nothing at all.

PrinterType and IsTcpIpPeripheric both pass all four kind values, even though IsTcpIpPeripheric can only affect IsIp and IsCOM. I prefer that to a narrower call in one setter, because the knowledge of which kind depends on which input then stays in the properties that compute it. The cost is two boolean comparisons that never differ. PortName and IsPrintedByServer have no bearing on the kind, so they only check IsConfigured.

Some transitions are easy to get wrong and deserve attention. Moving PrinterType from 1 to 2 with the two flags false and no port name turns IsConfigured from true to false, because the app kind is not among its conditions; that is announced like any other change, and I leave the rule itself alone. Setting IsTcpIpPeripheric to true while PrinterType is 1 raises only its own name, since IsIp and IsCOM are both false throughout and IsConfigured is already true. A PortName going from null to two spaces also raises only PortName when no other condition holds, because whitespace does not count.

Order matters a little. The stored property is still announced first, followed by the derived ones, and IsPrintedByClient keeps its place directly after IsPrintedByServer. By the time any handler runs, the field is already written, so reading a derived property from a handler gives the new value. If a handler assigns the same property again, the inner setter announces its own transitions and the outer one then compares with whatever holds at that moment, so the worst outcome is a repeated notification and never a missing one.

Callers keep the same properties, values and serialized members, because the two new methods are private and carry no data member attribute. Settings code already assigns PrinterType, IsTcpIpPeripheric and IsPrintedByServer directly, and it will simply cause more notifications on a real change. A listener that reacts to every name, for instance to mark a form as modified, probably tolerates that, but it still has to be checked. The comment on IsPrintedByServer speaks of both names and needs to mention the third, and the header should state the rule for derived values.

A test should subscribe to the change event, record the names and compare the exact sequence for each case. The ones worth pinning are PrinterType from 0 to 1 and from 1 to 2, IsTcpIpPeripheric switched on under PrinterType 0 and under PrinterType 1, PortName from null to "COM1" and on to "COM2", and IsPrintedByServer switched on with and without another condition already satisfied. One more should assign an unchanged value to each of the four and expect an empty list.

@@ -4,6 +4,8 @@
  * writes its field and calls NotifyPropertyChanged only when the new value differs, so assigning
  * the same value twice raises nothing. The connection kind is derived rather than stored:
  * PrinterType 1 is USB, 2 is app, and 0 splits into IP or COM depending on IsTcpIpPeripheric.
+ * The setters that feed the connection kind and IsConfigured also notify those derived names, but
+ * only the ones whose value really changed.
  * ToString and the static Serialize/Deserialize pair round-trip through ObjectHelper.
  */
 using System.Runtime.Serialization;
@@ -104,8 +106,15 @@
             {
                 if (_PrinterType != value)
                 {
+                    bool wasUSBPrinter = IsUSBPrinter;
+                    bool wasApp = IsApp;
+                    bool wasIp = IsIp;
+                    bool wasCOM = IsCOM;
+                    bool wasConfigured = IsConfigured;
                     _PrinterType = value;
                     NotifyPropertyChanged("PrinterType");
+                    NotifyKindChanges(wasUSBPrinter, wasApp, wasIp, wasCOM);
+                    NotifyConfiguredChange(wasConfigured);
                 }
             }
         }
@@ -157,6 +166,41 @@
             }
         }
 
+        /// <summary>
+        /// Notifies each kind property whose value differs from the one passed in. Callers read the
+        /// old values before they write their field.
+        /// </summary>
+        private void NotifyKindChanges(bool wasUSBPrinter, bool wasApp, bool wasIp, bool wasCOM)
+        {
+            if (wasUSBPrinter != IsUSBPrinter)
+            {
+                NotifyPropertyChanged("IsUSBPrinter");
+            }
+            if (wasApp != IsApp)
+            {
+                NotifyPropertyChanged("IsApp");
+            }
+            if (wasIp != IsIp)
+            {
+                NotifyPropertyChanged("IsIp");
+            }
+            if (wasCOM != IsCOM)
+            {
+                NotifyPropertyChanged("IsCOM");
+            }
+        }
+
+        /// <summary>
+        /// Notifies IsConfigured if it differs from the value read before the field was written.
+        /// </summary>
+        private void NotifyConfiguredChange(bool wasConfigured)
+        {
+            if (wasConfigured != IsConfigured)
+            {
+                NotifyPropertyChanged("IsConfigured");
+            }
+        }
+
         private string _USBPrinterName;
         [DataMember]
         public string USBPrinterName
@@ -176,8 +220,8 @@
         }
 
         /// <summary>
-        /// The setter notifies both names because IsPrintedByClient is computed as the inverse of
-        /// this value.
+        /// The setter always notifies IsPrintedByClient too, because it is computed as the inverse
+        /// of this value. IsConfigured is notified only when this value changes its result.
         /// </summary>
         private bool _IsPrintedByServer;
         [DataMember]
@@ -191,9 +235,11 @@
             {
                 if (_IsPrintedByServer != value)
                 {
+                    bool wasConfigured = IsConfigured;
                     _IsPrintedByServer = value;
                     NotifyPropertyChanged("IsPrintedByServer");
                     NotifyPropertyChanged("IsPrintedByClient");
+                    NotifyConfiguredChange(wasConfigured);
                 }
             }
         }
@@ -226,8 +272,15 @@
             {
                 if (_IsTcpIpPeripheric != value)
                 {
+                    bool wasUSBPrinter = IsUSBPrinter;
+                    bool wasApp = IsApp;
+                    bool wasIp = IsIp;
+                    bool wasCOM = IsCOM;
+                    bool wasConfigured = IsConfigured;
                     _IsTcpIpPeripheric = value;
                     NotifyPropertyChanged("IsTcpIpPeripheric");
+                    NotifyKindChanges(wasUSBPrinter, wasApp, wasIp, wasCOM);
+                    NotifyConfiguredChange(wasConfigured);
                 }
             }
         }
@@ -319,8 +372,10 @@
             {
                 if (_PortName != value)
                 {
+                    bool wasConfigured = IsConfigured;
                     _PortName = value;
                     NotifyPropertyChanged("PortName");
+                    NotifyConfiguredChange(wasConfigured);
                 }
             }
         }
